The admin page that moves a subcategory to a new parent lets the user continue to the confirm page in cases where nothing useful can happen. With no "id", an unknown subcategory, or an empty parent list, the page still offers the submit button. Pressing it either transfers without a subcategory or throws. It also transfers when the parent is left unchanged. The page should refuse these cases, explain why in its existing error label, and go to the confirm page only when a loaded subcategory is getting a different parent. Otherwise admins reach a confirmation that changes nothing or fails later.

On first load the page fills `ddlCategory` from `BindDataCategory`. Then, only when the "id" query value is present and non-empty, it calls `controller.DoLoad(strId)`, selects the current parent in the list and puts the subcategory name into `lbSubcategory_name`. When "id" is missing, the existing comment says so plainly: the page shows the list with no selection and an empty name. Nothing else happens, and `btnSubmit` stays active. On the click, `btnSubmit_Click` checks only `Page.IsValid` and then calls `Server.Transfer` to the confirm page. The id it passes is whatever `Request.QueryString["id"]` holds, which in that case is empty.

So the confirm step can be reached with no subcategory at all. The list page redirects here with "id" and "index", so the normal path carries an id. A bookmark or a hand-typed address does not, and the page gives no hint that something is wrong. The error label `lblError` is declared on the page but never written to. That is the natural place to tell the admin why the page will not go on.

The second gap is the purpose of the page itself: it exists to choose a new parent. If the admin opens it and presses submit without touching the drop-down, the transfer still happens, carrying the current parent. The confirm page then presents a "change" that changes nothing. To catch this I need the current parent id from the first load to still be known on the postback. `info` is a local in `Page_Load`, so it is gone after the first request. I will keep it in ViewState behind a small private property, `CurrentParentId`. A second flag, `SubcategoryLoaded`, records that `DoLoad` actually produced a subcategory. ViewState fits this page: the label and the drop-down already rely on it to survive the postback, which is why `hSubcategory_name.Value = lbSubcategory_name.Text` works at all.

I could add a hidden field for the current parent instead, like `hCategory_name`. But those hidden fields exist to be read by the confirm page through the kept form. Adding another posted field would widen what that page receives for a purely local check. ViewState keeps the value inside this page. The query string could also be re-read and `DoLoad` called again on the click. That would add a second controller round trip per submit just to learn a value the page already had, so I prefer remembering it.

The third problem is a real crash in the postback branch. It computes `intCategory` from `FindByValue(SelectedValue)` and then indexes `ddlCategory.Items[intCategory]` without a check. If the list is empty, `SelectedValue` is empty, `FindByValue` returns null and `IndexOf` gives -1. The indexer then throws on every postback. The guard is small: when `intCategory` is below zero, `hCategory_name.Value` becomes the empty string instead. That empty value doubles as a "nothing chosen" signal for the click check.

For the first load I restructure the branch into three outcomes. If `BindDataCategory` left the list empty, there is nothing to choose, so the page shows a message and disables the button. Otherwise, with a usable "id", it loads the subcategory. With no "id", it shows a message and disables the button, and I rewrite the existing comment to say so. `BindDataCategory` redirects to the error page on any exception. A plain `Response.Redirect(url)` ends the response, so the empty-list branch is reached only when loading succeeded and simply returned no parents.

Inside the load branch I add a null check on `info`. The present code dereferences `info.Parent_id` straight away, so a null from `DoLoad` would throw. Whether `DoLoad` really returns null for an unknown id still has to be checked in the controller; probably it does or returns an empty object. The check costs nothing either way. When `info` is present, the existing selection code runs unchanged, and then the current parent and the loaded flag are stored. If `FindByValue` found no item for the parent, the existing comment already notes that `IndexOf` gives -1. The drop-down then shows its first entry as if it were selected. I keep the button enabled in that case, because choosing a valid parent is exactly what the admin should do. I only write a hint into `lblError` that the current parent is not in the list.

Disabling the button and writing the message happen together in one helper, `ShowError`. That pairing is repeated in four places: empty list, missing id, unknown subcategory, and the click-time "not loaded" case. Putting the click-time checks in `ValidateSelection` keeps `btnSubmit_Click` readable. The handler stays the same except for an early return when validation fails. The id read, the query-string assembly and the `Server.Transfer(..., true)` call remain as they are. What the confirm page receives on a valid submit does not change at all.

`ValidateSelection` first clears `lblError`. The label keeps its text through ViewState, so a hint from the first load would otherwise linger next to a new message. It then refuses in order: when no subcategory was loaded, when nothing is selected or the selected text came out empty, and when `SelectedValue` equals the stored parent id. The not-loaded case also disables the button, since no later choice can fix it. The other two only write a message, so the admin can pick again.

Why check `SubcategoryLoaded` on the click when the button is already disabled in that state? A disabled button is not rendered as clickable. However, the enabled state lives in ViewState, and the handler should not rely on the browser's rendering for correctness. The check keeps the rule in one place on the server.

Take an example where "id" is 12, the subcategory's parent is 3, and the list holds parents 3 and 5. Today, submitting without touching the list transfers to the confirm page with id 12 and the text of category 3. After the change, `SelectedValue` "3" equals `CurrentParentId` "3". The page stays, shows the "unchanged" message, and the button remains usable. Choosing 5 transfers exactly as today, with id 12 and the text of category 5 in the query string and the form. Opening the page with no "id" today shows the list and allows a transfer with an empty id. Afterwards it shows the "no subcategory" message and the button is disabled.

The messages are constants in Japanese, matching the language of the existing comments and presumably of the admin UI. The file already imports `System.Resources`, and errors elsewhere go by a resource key. However, the only key visible here is passed to Error.aspx, and I do not know how this page would resolve keys itself. Plain constants avoid inventing a resource lookup. The header comment at the top of the file describes the click handler as transferring straight away, so I update it to mention the checks.

A test for this page should pin four things. A first load without "id" leaves `btnSubmit` disabled with a message in `lblError`. A postback with an empty list does not throw. A submit with the unchanged parent does not transfer and shows the unchanged message. A submit with a different parent still transfers with the same query string as before. The page is already in the set of category pages the tests iterate over, so the harness probably needs only new cases for these paths.

@@ -3,8 +3,9 @@
  * drop-down with parent categories. It then selects the current parent of the subcategory named by
  * the "id" query value and shows that subcategory's name. On postback, Page_Load copies the
  * selected category's text and the subcategory name into hidden fields before the click handler
- * runs. btnSubmit_Click then transfers to the confirm page with the form kept, so that page can
- * read these fields.
+ * runs. btnSubmit_Click checks that a subcategory was loaded and that a different parent was
+ * chosen; if not, the reason is shown in lblError. Only then does it transfer to the confirm page
+ * with the form kept, so that page can read these fields.
  */
 using System;
 using System.Collections;
@@ -31,8 +32,41 @@
 		protected System.Web.UI.WebControls.Label lblError;
 		protected System.Web.UI.WebControls.Literal literal2;
 		protected System.Web.UI.WebControls.Label lbSubcategory_name;
+
+		private const string MSG_NO_SUBCATEGORY = "編集するサブカテゴリが指定されていません。";
+		private const string MSG_NOT_FOUND = "指定されたサブカテゴリが見つかりません。";
+		private const string MSG_NO_PARENT_LIST = "親カテゴリが登録されていません。";
+		private const string MSG_PARENT_MISSING = "現在の親カテゴリが一覧にありません。新しい親カテゴリを選択してください。";
+		private const string MSG_NO_CATEGORY = "親カテゴリを選択してください。";
+		private const string MSG_UNCHANGED = "親カテゴリが変更されていません。";
 	
 		#region Construct
+
+		/// <summary>
+		/// 編集対象サブカテゴリの現在の親カテゴリID（初期表示時に保持）
+		/// </summary>
+		private string CurrentParentId
+		{
+			get
+			{
+				object o = ViewState["CurrentParentId"];
+				return (o == null) ? string.Empty : (string)o;
+			}
+			set { ViewState["CurrentParentId"] = value; }
+		}
+
+		/// <summary>
+		/// 編集対象サブカテゴリが読み込まれたかどうか
+		/// </summary>
+		private bool SubcategoryLoaded
+		{
+			get
+			{
+				object o = ViewState["SubcategoryLoaded"];
+				return (o == null) ? false : (bool)o;
+			}
+			set { ViewState["SubcategoryLoaded"] = value; }
+		}
 
 		#endregion
 
@@ -84,18 +118,44 @@
 				// items to be present.
 				BindDataCategory();
 
-
+				// With no parent categories there is nothing to choose, so the page shows an
+				// error and the submit button is disabled.
+				if (this.ddlCategory.Items.Count == 0)
+				{
+					ShowError(MSG_NO_PARENT_LIST);
+				}
 				// An edit is loaded only when "id" is present and non-empty. Without it, the page
-				// shows the list with no selection and an empty name.
-				if (!string.Empty.Equals(strId) && strId != null)
+				// shows an error and the submit button is disabled.
+				else if (!string.Empty.Equals(strId) && strId != null)
 				{
 					info = controller.DoLoad(strId);
-					// FindByValue returns null when the parent id matches no item, and IndexOf
-					// then gives -1.
-					item = this.ddlCategory.Items.FindByValue(info.Parent_id);
-					intCategory = this.ddlCategory.Items.IndexOf(item);
-					this.ddlCategory.SelectedIndex = intCategory;
-					this.lbSubcategory_name.Text = info.Name;
+					if (info == null)
+					{
+						ShowError(MSG_NOT_FOUND);
+					}
+					else
+					{
+						// FindByValue returns null when the parent id matches no item, and IndexOf
+						// then gives -1.
+						item = this.ddlCategory.Items.FindByValue(info.Parent_id);
+						intCategory = this.ddlCategory.Items.IndexOf(item);
+						this.ddlCategory.SelectedIndex = intCategory;
+						this.lbSubcategory_name.Text = info.Name;
+
+						// The current parent is kept so that the click handler can tell whether
+						// the user actually chose a different one.
+						this.CurrentParentId = info.Parent_id;
+						this.SubcategoryLoaded = true;
+
+						if (item == null)
+						{
+							this.lblError.Text = MSG_PARENT_MISSING;
+						}
+					}
+				}
+				else
+				{
+					ShowError(MSG_NO_SUBCATEGORY);
 				}
 			}
 			else
@@ -105,7 +165,15 @@
 				intCategory = this.ddlCategory.Items.IndexOf(item);
 				// Page_Load runs before btnSubmit_Click, so the hidden fields already hold the
 				// selected category text and the subcategory name when the handler reads them.
-				hCategory_name.Value = ddlCategory.Items[intCategory].Text;
+				// With no item selected, IndexOf gives -1 and the category text is left empty.
+				if (intCategory >= 0)
+				{
+					hCategory_name.Value = ddlCategory.Items[intCategory].Text;
+				}
+				else
+				{
+					hCategory_name.Value = string.Empty;
+				}
 				hSubcategory_name.Value = lbSubcategory_name.Text;
 			}
 				
@@ -141,6 +209,47 @@
 		}	
 	
 		#endregion		
+
+		#region ValidateSelection
+		/// <summary>
+		/// 確認画面へ進む前に、編集対象と選択された親カテゴリを検証
+		/// </summary>
+		private bool ValidateSelection()
+		{
+			this.lblError.Text = string.Empty;
+
+			if (!this.SubcategoryLoaded)
+			{
+				ShowError(MSG_NO_SUBCATEGORY);
+				return false;
+			}
+
+			if (this.ddlCategory.SelectedIndex < 0 || string.Empty.Equals(hCategory_name.Value))
+			{
+				this.lblError.Text = MSG_NO_CATEGORY;
+				return false;
+			}
+
+			if (this.ddlCategory.SelectedValue == this.CurrentParentId)
+			{
+				this.lblError.Text = MSG_UNCHANGED;
+				return false;
+			}
+
+			return true;
+		}
+		#endregion
+
+		#region ShowError
+		/// <summary>
+		/// エラーメッセージを表示し、確認画面への遷移を無効化
+		/// </summary>
+		private void ShowError(string message)
+		{
+			this.lblError.Text = message;
+			this.btnSubmit.Enabled = false;
+		}
+		#endregion
 
 		#region btnSubmit_Click
 		private void btnSubmit_Click(object sender, System.EventArgs e)  
@@ -153,6 +262,13 @@
 			//1.入力チェック
 			if (this.Page.IsValid)
 			{
+				// The transfer happens only after a loaded subcategory and a new parent are
+				// confirmed; otherwise the reason is shown in lblError and the page stays.
+				if (!ValidateSelection())
+				{
+					return;
+				}
+
 				id = Request.QueryString["id"]; 
 
 				// Passing true keeps the posted form, so the confirm page can read ddlCategory,
